Code inside the API can only get a property's filter properties one way: all of them, matched loosely and unsorted. Anyone who needs only one derived kind, exact matching or a sorted list has to fetch everything and sift it locally, although the view request already has settings for all three. Let callers choose the target type, exact matching and sorting for this view, for any property. A target type that is not a filter property type should be refused with an ArgumentException before anything is sent. The existing FilterProperty read must keep sending the same request.

The filter property view is the one place in this class that talks to the server directly. FilterPropertyImpl takes an MM2Property, gets the connection from its Context, builds a view telegram, fills an ARG_View, sends the telegram and maps the ids in the reply to MMFilterProperty objects. The FilterProperty getter does nothing but call it with this.

The limitation sits in the ARG_View assignments. VoclTrg is typeof(MMFilterProperty), IsExact is false and SortIt is false, all written as literals. The request can plainly carry other values, because these are ordinary settings on the argument object, but nothing in the signature lets a caller supply them. The only parameter is the property itself.

So a caller who wants the list sorted receives it unsorted and orders it afterwards, and a caller who wants one derived kind receives every kind and discards the rest. Both do work locally that the request has a way to ask for, and in the second case ids are transferred and turned into objects only to be thrown away. I want the choice to be made where the request is built.

The general GetView on the same class already takes a target type, an exact flag and a sort flag, so I could simply point people there. I decide against it. It also asks for a pattern, a kind, a mode, a limit and stereotype arguments that mean nothing to someone asking for filter properties, it leaves the view kind and cmp for the caller to get right, and it returns ELElement. It is also an instance method on this class, while the filter property view has to serve every kind of property.

That last point decides the shape. Other implementation classes, for attributes, typed properties and stereotype properties among them, call the static FilterPropertyImpl with themselves as the only argument. That form therefore has to stay exactly as it is, and the configurable version should be static and typed on MM2Property as well, so those classes can use it without converting anything. I put it beside the old one under the same name with three more parameters, and the one-argument form becomes a call with typeof(MMFilterProperty), false and false.

On the instance side I add GetFilterProperty, which passes this together with the three choices. It is internal, like GetView. Putting it on the public MM2Property interface would oblige every implementing class to supply it, which is a larger step than this need justifies. The parameter names voclTrg, isExact and sortIt follow GetView, so that the two read alike.

I considered making the method generic, so that asking for a derived type would also return a list of that type. The method would then have to state constraints that suit GetSequenceId, and I would have to check what that method demands of its type parameter. A System.Type argument does not raise the question: VoclTrg takes one already, and the reply is still read as MMFilterProperty, which any permitted target satisfies. A caller who wants the derived type casts the elements.

A free System.Type does open the door to mistakes that the fixed literal ruled out. If someone passes typeof(string), the view makes no sense, and I would rather not find out what the server does with it. The new CheckFilterPropertyTarget asks whether MMFilterProperty is assignable from the given type and throws an ArgumentException naming the parameter if it is not. It runs first in the configurable form, before the connection is read or a telegram exists. IsAssignableFrom returns false for null, so a missing type ends in the same exception and needs no separate test.

The check does not tell an interface from a class that implements it. A concrete implementation class would pass, and whether marshalling can translate such a type is something I still have to check. The parameter description therefore asks for a meta model type, and I leave it at that rather than invent a stricter rule without knowing what the marshalling accepts.

While the settings become parameters, I also separate building the request from sending it. CreateFilterPropertyRequest keeps the telegram layout together: vocabulary, command, login id, target id, then the argument header and body. The comments warn that the order defines the layout, so I leave those writes in their present sequence and only return the finished telegram at the end. The configurable FilterPropertyImpl is then short: check, build, send, convert. The comment about the blocking call and the possible InvalidCastException moves along with the send, because both still hold there.

Take a plain read of FilterProperty. At present VoclTrg is MMFilterProperty, IsExact and SortIt are false and Cmp is 10000007. Afterwards the one-argument form hands over the same type and two false values, Cmp is still set to 10000007, and the telegram is filled in the same order. The type check passes trivially, since a type is assignable from itself. The server sees the same request, so the result for present callers does not change.

Now take a caller who wants a sorted list. Today the only available call sends SortIt as false whatever the caller needs. With GetFilterProperty(typeof(MMFilterProperty),false,true) the request carries SortIt as true while the type, IsExact and Cmp stay as in the plain read. I keep Cmp fixed and do not expose it: it is probably what the server sorts by, and a bare number would be a poor thing to ask callers for. The flags travel untouched and I do not sort again on the client, so the order in the list is the one in the reply, provided GetSequenceId keeps it, which it probably does. With GetFilterProperty(typeof(string),false,false) the caller gets the ArgumentException and nothing goes out.

Three comments need care. The description at the top says FilterProperty is the only member with its own logic, which stops being true, and its remark about a round trip on each read applies equally to the new call. The comment on the view arguments says no exact matching and no sorting, which becomes the caller's decision. The note on GetView should send readers to the narrower method when filter properties are all they want, since otherwise the two will look interchangeable.

A test should first pin down that the one-argument form and the configurable form with MMFilterProperty, false and false produce identical telegrams, because that is the promise to existing callers. It should then flip each flag alone and confirm that only that setting differs in the request. Finally, it should pass an unrelated type and null, expect ArgumentException for both, and confirm that the connection receives no telegram. What exact matching selects on the server is worth confirming against a model that holds derived filter properties, since the code here only forwards the flag.

@@ -1,10 +1,12 @@
 /*
  * A property element of the meta model, backed by a server id inherited from SrvId. Almost every
  * member forwards to the shared static helpers in ELElementImpl, ELObjectImpl or
- * ELValueReUseAbleImpl and passes this object as the element. FilterProperty is the one member
- * with its own logic. It builds a view request telegram, sends it over the context's connection,
- * waits for the reply and turns the returned id sequence into typed objects bound to the same
- * context. Each read of FilterProperty makes a new round trip to the server.
+ * ELValueReUseAbleImpl and passes this object as the element. The filter property view is the one
+ * part with its own logic. It builds a view request telegram, sends it over the context's
+ * connection, waits for the reply and turns the returned id sequence into typed objects bound to
+ * the same context. FilterProperty reads this view with fixed settings; GetFilterProperty lets the
+ * caller choose the target type, exact matching and sorting. Each read of FilterProperty and each
+ * call of GetFilterProperty makes a new round trip to the server.
  */
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
@@ -17,11 +19,43 @@
 get { return FilterPropertyImpl(this); }
 }
 /// <summary>
+/// The filter property view with settings chosen by the caller. FilterProperty is the same view
+/// with MMFilterProperty as target type, without exact matching and without sorting. The elements
+/// are always typed as MMFilterProperty, also when voclTrg is a derived type.
+/// </summary>
+internal List<MMFilterProperty> GetFilterProperty(System.Type voclTrg,bool isExact,bool sortIt){
+return FilterPropertyImpl(this,voclTrg,isExact,sortIt);
+}
+/// <summary>
 /// Static and typed on the MM2Property interface, so it works for any property, not only this
 /// class. The connection and login both come from the element's Context.
 /// </summary>
 internal static List<MMFilterProperty> FilterPropertyImpl(MM2Property id){
+return FilterPropertyImpl(id,typeof(MMFilterProperty),false,false);
+}
+/// <summary>
+/// The configurable form of the view, usable for any property like the form above. An unsuitable
+/// target type throws ArgumentException before anything is sent.
+/// </summary>
+/// <param name="id">The property whose filter properties are wanted.</param>
+/// <param name="voclTrg">MMFilterProperty or a meta model type derived from it.</param>
+/// <param name="isExact">Forwarded to the server as the exact flag of the view.</param>
+/// <param name="sortIt">Forwarded to the server as the sort flag of the view.</param>
+internal static List<MMFilterProperty> FilterPropertyImpl(MM2Property id,System.Type voclTrg,bool isExact,bool sortIt){
+CheckFilterPropertyTarget(voclTrg);
 SrvConnection conn=id.Context.Connection;
+SrvMemTelegram req=CreateFilterPropertyRequest(id,voclTrg,isExact,sortIt);
+// Blocks until the reply arrives. The cast throws InvalidCastException if the reply is not a
+// SrvMemTelegram.
+SrvMemTelegram rsp=(SrvMemTelegram)conn.SendAndReceive(req);
+// The ids in the reply are mapped to MMFilterProperty objects bound to the caller's context, so
+// results share its connection and login.
+return rsp.GetSequenceId<MMFilterProperty>(id.Context);
+}
+/// <summary>
+/// Builds the complete view request for the filter properties of id, but does not send it.
+/// </summary>
+private static SrvMemTelegram CreateFilterPropertyRequest(MM2Property id,System.Type voclTrg,bool isExact,bool sortIt){
 // A view telegram aimed at the property table.
 SrvMemTelegram req=new SrvMemTelegram(SrvDataTelegram.DataTelType.VIE,SrvDataTelegram.DataTelTab.PROP);
 // These values are appended in sequence: vocabulary, command, login id and then the target id.
@@ -31,23 +65,28 @@
 // With no login, a null id is written instead of throwing.
 req.PutId(id.Context.Login!=null?id.Context.Login.AsExcellence.LoginId:null);
 req.PutId(id);
-// View arguments ask for MMFilterProperty results of kind FilterProperty, without exact matching
-// and without sorting.
+// The view kind and Cmp are fixed for filter properties. Target type, exact matching and sorting
+// are the caller's choice.
 ARG_View marg=new ARG_View();
-marg.VoclTrg=typeof(MMFilterProperty);
+marg.VoclTrg=voclTrg;
 marg.VWhat=K_VW2.FilterProperty;
-marg.IsExact=false;
-marg.SortIt=false;
+marg.IsExact=isExact;
+marg.SortIt=sortIt;
 marg.Cmp=10000007;
 // The argument header is written before the argument body that Marshal appends.
 req.PutARGHeader(marg);
 marg.Marshal(req);
-// Blocks until the reply arrives. The cast throws InvalidCastException if the reply is not a
-// SrvMemTelegram.
-SrvMemTelegram rsp=(SrvMemTelegram)conn.SendAndReceive(req);
-// The ids in the reply are mapped to MMFilterProperty objects bound to the caller's context, so
-// results share its connection and login.
-return rsp.GetSequenceId<MMFilterProperty>(id.Context);
+return req;
+}
+/// <summary>
+/// The reply is read as MMFilterProperty objects, so only MMFilterProperty and types derived from
+/// it make sense as target of the view.
+/// </summary>
+private static void CheckFilterPropertyTarget(System.Type voclTrg){
+// IsAssignableFrom is false for null, so a missing type is refused here too.
+if(!typeof(MMFilterProperty).IsAssignableFrom(voclTrg)){
+throw new System.ArgumentException("Target type of a filter property view must be MMFilterProperty or derived from it: "+voclTrg,"voclTrg");
+}
 }
 /// <summary>
 /// Forwards to ELValueReUseAbleImpl, the one helper here outside ELElementImpl and ELObjectImpl.
@@ -172,7 +211,9 @@
 }
 /// <summary>
 /// Internal general view query. FilterPropertyImpl sends the same kind of settings (target type,
-/// view kind, exact and sort flags, cmp) in its own request.
+/// view kind, exact and sort flags, cmp) in its own request. For filter properties prefer
+/// GetFilterProperty: it fixes the view kind and cmp, checks the target type and returns
+/// MMFilterProperty objects.
 /// </summary>
 internal List<ELElement> GetView(ELElement ohRef,System.Type voclTrg,K_VW2 vWhat,string pattern,int kind,int mode,int selLimit,bool isExact,bool sortIt,int cmp,ELElement ohStereo,bool isExactStereotype){
 return ELElementImpl.GetViewImpl(this,ohRef,voclTrg,vWhat,pattern,kind,mode,selLimit,isExact,sortIt,cmp,ohStereo,isExactStereotype);
